The random result tables action does not hand its results back in the order the tables were requested. Tables_Keys and Tables_Values follow whatever order the response dictionary happens to enumerate in, so a state that asks for three tables and reads index 0 may get the wrong one. Both arrays should follow the order of tableIDs, still paired index by index. A repeated ID should count at its first position, tables that are not returned should stay absent, and any unrequested ones should come last. The inspector tooltips should state this order.

The action takes an ordered list of IDs in the inspector and produces two parallel arrays. On success it fills Tables_Keys from result.Tables.Keys and Tables_Values from result.Tables.Values. The two agree with each other because they enumerate the same dictionary, but neither has any relation to the order in which the designer typed the IDs. The comment above that code even admits it: the order follows the dictionary, not tableIDs.

That matters because PlayMaker arrays are mostly read by index. Somebody who enters three table IDs and then wires an array read at index 0 quite reasonably expects the first table. What they get is the first entry the dictionary enumerates, and .NET gives no guarantee about that order. It may look right for a long time, since a dictionary that has only been added to usually enumerates in insertion order, but insertion order here probably comes from how the response was written, not from the request.

Take a concrete case. The request holds "boss", "common", "rare", and the dictionary enumerates as "common", "rare", "boss". Under the present lines Tables_Keys becomes "common", "rare", "boss", and Tables_Values[0] wraps the listing for "common". A graph that treats index 0 as the boss table rolls the wrong loot without any error. With the new lines Tables_Keys is "boss", "common", "rare", and Tables_Values[0] wraps the "boss" listing.

The information needed to fix this is already at hand. myTableIDs_Array is built before the call and holds the plain strings in inspector order, and the success callback is a lambda in the same method, so it can use that list directly. I prefer it to reading tableIDs again inside the callback: those are FSM variables, and another part of the graph could change them while the request is in flight. The order should be that of the request which was actually sent.

For the ordering itself I want a small private static helper, SortByRequestOrder, which takes the requested IDs and the returned IDs. It copies the returned IDs into a remaining list, walks the requested IDs, and each time one can be removed from the remaining list it goes onto the ordered list. Whatever remains at the end is appended. Remove does the membership test and the bookkeeping in one step, and the requested list is only read, which is important because the request object refers to that same list.

Repeated IDs fall out of this naturally. The loop that fills the request keeps duplicates, and I leave that alone, because what goes to the server should not change. If the request is "rare", "common", "rare" and both tables come back, the first "rare" is taken, then "common", and the second "rare" finds nothing left to remove. The result is "rare", "common": two entries, the same count as today, since a dictionary holds each key once.

A requested table that is not in the response is the less comfortable case. Suppose "boss", "missing", "common" are requested and only "common" and "boss" come back. The new result is "boss", "common", so "common" sits at index 1 although it was third in the request. I considered leaving a gap to keep strict index alignment, but that would put an empty key and a null listing into arrays that today contain only real tables, and a graph looping over Tables_Values would suddenly trip over them. Leaving absent tables out keeps the contents as they are, and the tooltip can say so and point at Tables_Keys to tell which table is which.

Tables that come back without having been requested have to survive as well. With an empty tableIDs array an empty list is sent, and if the service answers that with tables, the present code passes them all on. An ID that comes back spelled with different letter case would also fail to match, because Remove on a list of strings compares exactly. Appending the leftovers in their returned order means nothing is dropped in either situation; such tables simply keep the dictionary order they have today, after the matched ones.

I also thought about looking each requested ID up in result.Tables straight from the loop. That needs a separate record of the IDs already taken, plus a second pass for the leftovers, and a dictionary lookup throws on a null key, which an unset string variable could probably produce. Remove on a list just returns false for a null that is not there. The cost is a linear search per requested ID, which is irrelevant for the handful of tables a state asks for.

Once the keys are ordered, the values must follow the same sequence, so the separate list copied from result.Tables.Values has to go. The wrapping loop runs over myResultKeys and reads result.Tables[myResultKeys[i]] for each index. Every one of those keys came from that dictionary, so the lookup cannot miss. Pairing then rests on the key rather than on two enumerations agreeing. Each listing still gets its own new ScriptableObject, and the array is still sized to the number of returned tables.

The tooltips need to carry the new promise, since they are the only documentation a designer sees. The one on tableIDs also speaks of a single table although the field is an array, so I put it in the plural while stating that the response follows its order. The comment blocks describing the order need the same correction. The one visible consequence for existing graphs is that someone who hard-coded an index to match the dictionary's order may have to adjust it. An existing test asks for the single table "drops" and expects that one key and its listing, which holds as before.

A test should pin down a request of several IDs against a dictionary filled in a different order, checking both the keys and the listing behind each wrapper, because a keys-only check would miss a pairing mistake. Further cases worth having are a repeated ID, a requested table absent from the response, and a returned table that was never requested, which should land at the end.

@@ -3,7 +3,10 @@
  * a PlayMaker state. OnEnter gathers the plain string value of each entry in tableIDs, sends the
  * request with the optional catalog version and waits for a callback. On success the returned
  * dictionary is split into parallel arrays: table IDs go into Tables_Keys, and each table listing,
- * wrapped in a WeltaLin ScriptableObject, goes into Tables_Values. After that the action finishes.
+ * wrapped in a WeltaLin ScriptableObject, goes into Tables_Values. Both arrays follow the order of
+ * tableIDs: a repeated ID counts once, at its first position, a table that was not returned is
+ * left out, and a table that was returned without being requested goes last. After that the action
+ * finishes.
  * On error, error is set and errorEvent fires.
  */
 using System;
@@ -24,16 +27,16 @@
         public FsmString catalogVersion;
 
         [RequiredField]
-        [Tooltip("The unique identifier of the Random Result Table to use.")]
+        [Tooltip("The unique identifiers of the Random Result Tables to use. The response arrays follow the order of this list.")]
         public FsmString[] tableIDs;
 
         [ActionSection("Response Properties")]
 
-        [Tooltip("Array of random result tables currently available. Key (String) of Key-Value Pair (Read Only)")]
+        [Tooltip("Array of random result tables currently available, in the order of Table IDs. Tables that were not returned are left out, so check here which table is at an index. Key (String) of Key-Value Pair (Read Only)")]
         [ArrayEditor(VariableType.String)]
         public FsmArray Tables_Keys;
 
-        [Tooltip("Array of random result tables currently available. Value (RandomResultTableListing) of Key-Value Pair. Data stored for the specified user data key. (Read Only)")]
+        [Tooltip("Array of random result tables currently available, each at the same index as its key in Tables_Keys. Value (RandomResultTableListing) of Key-Value Pair. Data stored for the specified user data key. (Read Only)")]
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(WeltaLin.ServerModels.RandomResultTableListing))]
         public FsmArray Tables_Values;
@@ -56,7 +59,9 @@
             //Getting Array of Tables as List<String>
             List<string> myTableIDs_Array = new List<string>();
             // Copies each FsmString's value in inspector order. Duplicates are kept, and an empty
-            // tableIDs array sends an empty list.
+            // tableIDs array sends an empty list. The success callback orders the results by this
+            // same list, so a variable that changes while the request is pending does not affect
+            // them.
             for (int i = 0; i < tableIDs.Length; i++)
             {
                 myTableIDs_Array.Add(tableIDs[i].Value);
@@ -70,21 +75,20 @@
 
             PlayFab.PlayFabServerAPI.GetRandomResultTables(theRequest, (PlayFab.ServerModels.GetRandomResultTablesResult result) =>
             {
-                // Both lists come from the same dictionary, so Tables_Keys[i] is the ID of the
-                // listing in Tables_Values[i]. For example, two tables returned give two keys and
-                // two wrappers at matching indices. The order follows the dictionary, not the
-                // order of tableIDs.
-                List<string> myResultKeys = new List<string>(result.Tables.Keys);
+                // A dictionary guarantees no order, so the returned IDs are first put in the order
+                // of the request. For example, when "b" and "a" are requested and both come back,
+                // "b" is at index 0 and "a" at index 1.
+                List<string> myResultKeys = SortByRequestOrder(myTableIDs_Array, result.Tables.Keys);
                 Tables_Keys.Values = myResultKeys.ToArray();
 
-                List<PlayFab.ServerModels.RandomResultTableListing> myRRTLValues = new List<PlayFab.ServerModels.RandomResultTableListing>(result.Tables.Values);
-                // The array is sized to the returned table count, and every listing gets a new
-                // ScriptableObject each time the call succeeds.
-                WeltaLin.ServerModels.RandomResultTableListing[] randomResultTableListing = new WeltaLin.ServerModels.RandomResultTableListing[myRRTLValues.Count];
-                for (int i = 0; i < myRRTLValues.Count; i++)
+                // Each listing is looked up by its ID, so Tables_Keys[i] is the ID of the listing
+                // in Tables_Values[i]. The array is sized to the returned table count, and every
+                // listing gets a new ScriptableObject each time the call succeeds.
+                WeltaLin.ServerModels.RandomResultTableListing[] randomResultTableListing = new WeltaLin.ServerModels.RandomResultTableListing[myResultKeys.Count];
+                for (int i = 0; i < myResultKeys.Count; i++)
                 {
                     randomResultTableListing[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ServerModels.RandomResultTableListing>();
-                    randomResultTableListing[i].randomResultTableListing = myRRTLValues[i];
+                    randomResultTableListing[i].randomResultTableListing = result.Tables[myResultKeys[i]];
                 }
                 Tables_Values.Values = randomResultTableListing;
 
@@ -105,5 +109,24 @@
             }
             );
         }
+
+        // Returns the IDs in returnedIDs, arranged in the order of requestedIDs. IDs that were not
+        // requested go last and keep the order in which they were returned.
+        private static List<string> SortByRequestOrder(List<string> requestedIDs, IEnumerable<string> returnedIDs)
+        {
+            List<string> remainingIDs = new List<string>(returnedIDs);
+            List<string> orderedIDs = new List<string>(remainingIDs.Count);
+            for (int i = 0; i < requestedIDs.Count; i++)
+            {
+                // Remove returns false for a table that was not returned, and for a repeated ID
+                // that has already taken its first position.
+                if (remainingIDs.Remove(requestedIDs[i]))
+                {
+                    orderedIDs.Add(requestedIDs[i]);
+                }
+            }
+            orderedIDs.AddRange(remainingIDs);
+            return orderedIDs;
+        }
     }
 }
